Payment sheets assume that every form category has stored template columns and rows. When a category has none, the quantity update only gets past that sheet because an exception is thrown and swallowed. The "TT 3A-254.2025" and "Quyết toán 3c-254.2025" forms go further: they hand missing lists on to the "Nghiệm thu thanh toán" loader and then use a sheet that may not exist. Treat a missing or empty template as an ordinary case: skip that sheet in the quantity update, and do not build either 254 form when the sheet it reads from cannot be prepared. Forms with complete templates must behave as today.

The lists of template columns and rows come out of dictionaries through TryGetValue, and nobody looks at the result of that call. If the form's category has no entry, the out list is simply null. The code then carries on as though the template were there, in three places: the quantity update and the two 254 cases. I want those places to recognise the situation and decide what to do, not stumble into it.

In the quantity update the next step is allRows.Max(x => x.RowIndex) + 1. With rows indexed 0 to 7 that gives 8, which is right. With a null list Max throws ArgumentNullException, and with an empty list it throws InvalidOperationException, because there is no maximum of nothing. The comments there admit as much: they say the per-sheet catch is what skips the sheet. So the outcome for null or empty rows is tolerable today, but it is reached by way of an exception, and it looks no different from a genuine failure in the import.

The 254 cases are worse off. Each one checks that formNTTT is not null, fetches its three lists, and passes them straight to handerLoadTabNghiemThuTT. For a category with no entry that means null columns and null rows go in. Whether that loader throws or quietly gives up still has to be checked, but it can hardly build a sensible sheet from them. Right afterwards the code takes the sheet named "Nghiệm thu thanh toán" from the workbook and calls Calculate on it, without asking whether it is there.

If the sheet is absent, that step cannot end well: either the lookup itself fails or Calculate is called on null. If an older sheet with that name is present, the result could be more confusing, since the dependent form would be filled from whatever was left there. Neither suits someone who opened a 254 form and expects it to be built from current figures or not at all.

The code already suggests the right answer for the 254 forms. When formNTTT is null, both cases do nothing. A form whose category has no template is just as unusable as a form that is not there, so I give it the same treatment and leave the case with break. No new message or return value is needed for that, and handerLoadTT keeps its signature, so the call from XtraForm_PhuLucHopDong compiles unchanged.

For the condition I require at least one column and at least one row. Null and empty belong together, because an empty row list gives no start position and an empty column list gives no place for a value. I do not require cell data. Today a missing cell data list is passed on as null, and a template may well have a layout without any stored cell contents, so refusing it could block a form that loads now. The lookup for it stays and its result is handed over as found.

The two 254 cases do the same preparation in the same order, and both would need the same two checks: one before the loader and one after it. Writing them out twice invites the cases to drift apart, so I put the preparation in one private method, handerPrepareNTTT. It returns false if the sheet cannot be supplied, and otherwise gives back the sheet and its columns, which are the two things the dependent loaders take from this step. NotNullWhen on the out parameters tells the compiler that both are set on success, and that needs one more using directive.

The one difference between the cases has to survive. For "TT 3A-254.2025" the callback is passed only if no sheet with the form's name exists yet, while "Quyết toán 3c-254.2025" always passes null. I keep that decision at the call sites and hand the result in as an argument. The argument is evaluated before the method body runs, so the existence test still happens before the loader can create the sheet.

Inside the method the template check comes first, before the loader is called, so a missing template leaves the workbook untouched. After the loader I look for a sheet with formNTTT.Name using FirstOrDefault, which gives null when nothing matches, and recalculate only a sheet that was found. This second check cannot undo anything the loader has done by then, but it does stop the dependent form from being built on a missing source.

Take a "TT 3A-254.2025" request where the category of formNTTT has no entry in the column and row dictionaries. Under the present lines the loader receives null for both, and execution then heads for Calculate and handerLoadTab3A354. Under the new lines the method returns false and the case ends there. With, say, five columns and rows 0 to 7 stored, the loader gets the same lists, the sheet is recalculated, and handerLoadTab3A354 runs with the same arguments as before.

In the quantity update a plain continue is enough, placed before rowStart is computed. I prefer it to defaulting the start row to 0, which would write quantities over whatever sits at the top of the sheet. One small shift is that an empty but non-null column list now skips the sheet early; before, it probably went on to find no "KhoiLuongTT" entry and imported nothing, so no value is lost. The summary should also say that a template is required.

Tests should pin down null rows, empty rows and empty columns for the quantity update, each leaving that sheet unchanged while another listed sheet still receives its values from row 8 when its template ends at 7. For each 254 form they should cover a missing template, where neither sheet is touched, and a complete one, where the dependent form is built. A further check belongs to the callback: 3A passes it on only when the source sheet is new, and 3c never does.

@@ -13,6 +13,7 @@
 using QLTN.Application;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SYVILIO.Application.Dtos.Budgets;
 using SYVILIO.Application.Dtos.ThanhToan;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Writes the "KhoiLuongTT" values of the stage's FIRows into every listed sheet that
-        /// exists and has a matching default form. It places them below that form's template rows,
+        /// exists and has a matching default form with template columns and rows; a sheet without
+        /// such a template is skipped. It places them below that form's template rows,
         /// at the column mapped to "KhoiLuongTT".
         /// </summary>
         public static void handerUpdateSanLuong(
@@ -63,17 +65,22 @@
                             {
 
                                 // TryGetValue leaves the out list null when the category has no
-                                // entry. A null allRows makes the Max below throw, and the
-                                // per-sheet catch then skips this sheet.
+                                // entry.
                                 SharedControls.dictCellDataDefaults.TryGetValue(formIndex.FormCategoryId, out var allCellDatas);
 
                                 SharedControls.dictColumnDefaults.TryGetValue(formIndex.FormCategoryId, out var allColumns);
 
                                 SharedControls.dictRowDefaults.TryGetValue(formIndex.FormCategoryId, out var allRows);
 
+                                // Without template columns and rows there is no position to write
+                                // at, so this sheet is skipped.
+                                if (allColumns is not { Count: > 0 } || allRows is not { Count: > 0 })
+                                {
+                                    continue;
+                                }
+
                                 // Data goes on the first row after the template. For example,
-                                // template rows with indexes 0 to 7 give rowStart 8. An empty row
-                                // list also throws here.
+                                // template rows with indexes 0 to 7 give rowStart 8.
                                 var rowStart = allRows.Max(x => x.RowIndex) + 1;
 
                                 var dictA = GetDictionaryByForm(allColumns);
@@ -168,19 +175,14 @@
                         if (formNTTT is not null)
                         {
 
-                            SharedControls.dictCellDataDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTDatas);
-
-                            SharedControls.dictColumnDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTColumns);
-
-                            SharedControls.dictRowDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTRows);
                             //0. Nghiem thu thanh toan
-                            handerLoadTabNghiemThuTT(spreadsheet, formNTTT, sheetIndex, gdIndex,
-                                           allColumnSoures, allNTTTColumns, allNTTTRows, allNTTTDatas, idsExitigA, idsExitingB1, idsExitingC1,
-                                           spreadsheet.Document.Worksheets.Any(x => x.Name == formNTTT.Name) ? null : onCellUpdated);
-                            // Relies on the preceding call having left a sheet with this exact
-                            // name; the indexer selects it by name.
-                            var sheetNTTT = spreadsheet.Document.Worksheets["Nghiệm thu thanh toán"];
-                            sheetNTTT.Calculate();
+                            if (!handerPrepareNTTT(spreadsheet, formNTTT, sheetIndex, gdIndex, allColumnSoures,
+                                           idsExitigA, idsExitingB1, idsExitingC1,
+                                           spreadsheet.Document.Worksheets.Any(x => x.Name == formNTTT.Name) ? null : onCellUpdated,
+                                           out var sheetNTTT, out var allNTTTColumns))
+                            {
+                                break;
+                            }
                             //1. TT 3a 254
                             handerLoadTab3A354(spreadsheet, form, formNTTT, sheetNTTT, gdIndex,
                                                 allNTTTColumns, allColumns, allRows, allCellDatas, idsExitigA, idsExitingB1, idsExitingC1, onCellUpdated);
@@ -194,18 +196,13 @@
                         if (formNTTT is not null)
                         {
 
-                            SharedControls.dictCellDataDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTDatas);
-
-                            SharedControls.dictColumnDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTColumns);
-
-                            SharedControls.dictRowDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTRows);
-
                             //0. Nghiem thu thanh toan
-                            handerLoadTabNghiemThuTT(spreadsheet, formNTTT, sheetIndex, gdIndex,
-                                           allColumnSoures, allNTTTColumns, allNTTTRows, allNTTTDatas, idsExitigA, idsExitingB1, idsExitingC1,
-                                           null);
-                            var sheetNTTT = spreadsheet.Document.Worksheets["Nghiệm thu thanh toán"];
-                            sheetNTTT.Calculate();
+                            if (!handerPrepareNTTT(spreadsheet, formNTTT, sheetIndex, gdIndex, allColumnSoures,
+                                           idsExitigA, idsExitingB1, idsExitingC1, null,
+                                           out var sheetNTTT, out var allNTTTColumns))
+                            {
+                                break;
+                            }
                             //1. QT 3C 254
                             handerLoadQT3A254(spreadsheet, form, sheetNTTT, gdIndex,
                                             allNTTTColumns, allColumns, allRows, allCellDatas, idsExitigA, idsExitingB1, idsExitingC1);
@@ -250,6 +247,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds and recalculates the "Nghiệm thu thanh toán" sheet that the 254 forms read.
+        /// Returns false when its template has no columns or rows, before anything is loaded, or
+        /// when the loader leaves no sheet with the form's name.
+        /// </summary>
+        private static bool handerPrepareNTTT(SpreadsheetControl spreadsheet,
+            FFormCTDto formNTTT, Worksheet sheetPL, FGiaiDoanDto gdIndex, List<FColumnDto> allColumnSoures,
+            HashSet<string> idsA, HashSet<string> idsB, HashSet<string> idsC,
+            XtraForm_PhuLucHopDong.CellUpdateHandler? onCellUpdated,
+            [NotNullWhen(true)] out Worksheet? sheetNTTT,
+            [NotNullWhen(true)] out List<FColumnDto>? allNTTTColumns)
+        {
+            sheetNTTT = null;
+
+            SharedControls.dictColumnDefaults.TryGetValue(formNTTT.FormCategoryId, out allNTTTColumns);
+            SharedControls.dictRowDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTRows);
+            if (allNTTTColumns is not { Count: > 0 } || allNTTTRows is not { Count: > 0 })
+            {
+                return false;
+            }
+
+            // Missing cell data alone does not stop the load; it is passed on as found.
+            SharedControls.dictCellDataDefaults.TryGetValue(formNTTT.FormCategoryId, out var allNTTTDatas);
+            handerLoadTabNghiemThuTT(spreadsheet, formNTTT, sheetPL, gdIndex,
+                           allColumnSoures, allNTTTColumns, allNTTTRows, allNTTTDatas, idsA, idsB, idsC, onCellUpdated);
+
+            sheetNTTT = spreadsheet.Document.Worksheets.FirstOrDefault(x => x.Name == formNTTT.Name);
+            sheetNTTT?.Calculate();
+            return sheetNTTT is not null;
         }
         #endregion
 
